Consumers of a process data instance can only get the whole input or output image as raw bytes. Anyone who needs a single IO-Link process data field, such as a switching bit or a 12-bit measurement value, has to work out the byte index and shift by hand. They also have to remember that IO-Link counts bit offsets from the least significant bit of the last octet. This is easy to get wrong, especially when writing outputs. Please add a shared, documented way to read a bit range from the input data and to write a bit range into the output data.

The interface exposes the process data image in two forms. One is the list of IProcessDataItem objects for the input and output direction. The other is the raw InBytes and OutBytes arrays, both with a getter and a setter, plus InByteCount and OutByteCount. The comments on InBytes and OutBytes say nothing about how a bit position in the process data definition maps onto those arrays. So every consumer that works on the raw bytes has to know the IO-Link rule on its own: offset 0 is the least significant bit of the last byte, and offsets grow towards the first byte. That rule is the opposite of the natural "index 0 first" reading of a byte array, and it is exactly where hand-written code slips.

What I want is a single place that does this mapping, is tested once, and is available wherever an IProcessDataInstance is held. Examples are the process data manager's collection of instances and the toolbar view model, which receives the selected instance through a message.

Adding new members to the interface itself is the obvious idea, but it would force ProcessDataInstance and any other implementer to change at the same time. The logic is also purely a function of InBytes, OutBytes and the OutBytes setter, which already exist. A static extension class next to the interface keeps the contract unchanged and still gives every caller the instance-style syntax. It also stays testable without a concrete implementation. I considered going through the IProcessDataItem lists instead, but those describe the definition's named items. The request here is raw bit access for fields that a caller addresses by offset and length, so byte-level extensions fit better.

I plan three public members. ReadInBits and ReadOutBits take a bit offset and a bit length and return the bits as a ulong, with bit 0 of the result being the bit at the given offset. WriteOutBits stores a ulong into the output image at a given offset and length. Inputs are read-only from the device side, so there is no write counterpart for them. The length is limited to 1 to 64, because the result type is a ulong. The offset must be non-negative, and offset plus length must fit into the array. I compute that sum in long to avoid overflow with large offsets. For writing, a value that has bits set above the requested length is rejected rather than silently truncated, because a silent truncation is the kind of mistake this change should surface.

WriteOutBits clones OutBytes, changes the copy, and assigns it back through the setter. That way I never mutate an array that the implementation might share. The assignment also goes through whatever change notification the setter raises, which ProcessDataInstance as an ObservableBase probably does. The bounds are checked against the actual array length, not against OutByteCount. The two probably agree, but the array is what really gets indexed, so it is the safe reference. A null array or a null instance gives an ArgumentNullException, and the new methods need the System namespace for that.

As an example, take InBytes = {0x12, 0x34}. ReadInBits(0, 8) looks only at the last byte and yields 0x34, which is 52. ReadInBits(4, 8) takes the upper nibble of 0x34, which is 3, as result bits 0..3. It then takes the lower nibble of 0x12, which is 2, as result bits 4..7, so the result is 0x23, or 35. A naive reading from the front of the array would have returned 0x41 for the same call, which shows why the helper is needed.

For writing, start from OutBytes = {0x00, 0x00} and call WriteOutBits(4, 8, 0xAB). The low nibble B goes into the upper half of the last byte, and the high nibble A goes into the lower half of the first byte. The new OutBytes is {0x0A, 0xB0}. Calling WriteOutBits(4, 4, 0x1F) throws, because 0x1F does not fit into four bits. Calling ReadInBits(12, 8) on the two-byte input throws, because bits 12 to 19 run past bit 15.

Besides the new static class after the interface, I add the using for System. I also state the bit-offset convention in the interface remarks and in the InBytes and OutBytes comments, with a cross-reference to the new helpers, so the rule is documented where people look first. Nothing existing changes signature or behaviour. UpdateData, GetWriteDataForOutputChannels and GetWriteProcessData keep their contract, and implementers compile untouched.

Tests should pin down several things. Offset 0 maps to the last byte. A field that crosses a byte boundary is reassembled in the right order. A full 64-bit read over eight bytes works. A write preserves the bits outside the field, which means setting bits in a 0xFF image and clearing bits in a 0x00 image. A write goes through the setter rather than mutating the old array. Each range violation throws ArgumentOutOfRangeException with the matching parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Zallevia.ProductDefinition.Interfaces.PropertyDefinitions.ProcessDataDefinition;
@@ -7,6 +8,10 @@
     /// <summary>
     /// An instance of a process data.
     /// </summary>
+    /// <remarks>
+    /// Bit offsets follow the IO-Link convention: offset 0 is the least significant bit of the last byte.
+    /// Use <see cref="ProcessDataInstanceExtensions"/> for bit-level access to the raw bytes.
+    /// </remarks>
     public interface IProcessDataInstance : INotifyPropertyChanged
     {
         /// <summary>
@@ -51,11 +56,13 @@
 
         /// <summary>
         /// Gets or sets the input bytes as a copy of the device data.
+        /// Bit offset 0 of the process data is the least significant bit of the last byte.
         /// </summary>
         byte[] InBytes { get; set; }
 
         /// <summary>
         /// Gets or sets the output bytes.
+        /// Bit offset 0 of the process data is the least significant bit of the last byte.
         /// </summary>
         byte[] OutBytes { get; set; }
 
@@ -78,4 +85,76 @@
         /// <returns>The process value data to write.</returns>
         byte[] GetWriteProcessData(byte[] processDataToWrite);
     }
+
+    /// <summary>
+    /// Bit-level access to the raw bytes of an <see cref="IProcessDataInstance"/> using IO-Link bit offsets.
+    /// </summary>
+    public static class ProcessDataInstanceExtensions
+    {
+        private const int MaxBitLength = 64;
+
+        /// <summary>
+        /// Reads <paramref name="bitLength"/> bits of the input data starting at <paramref name="bitOffset"/>.
+        /// </summary>
+        public static ulong ReadInBits(this IProcessDataInstance instance, int bitOffset, int bitLength)
+        {
+            if (instance == null) throw new ArgumentNullException(nameof(instance));
+            return ReadBits(instance.InBytes, bitOffset, bitLength);
+        }
+
+        /// <summary>
+        /// Reads <paramref name="bitLength"/> bits of the output data starting at <paramref name="bitOffset"/>.
+        /// </summary>
+        public static ulong ReadOutBits(this IProcessDataInstance instance, int bitOffset, int bitLength)
+        {
+            if (instance == null) throw new ArgumentNullException(nameof(instance));
+            return ReadBits(instance.OutBytes, bitOffset, bitLength);
+        }
+
+        /// <summary>
+        /// Writes <paramref name="value"/> into <paramref name="bitLength"/> bits of the output data starting at <paramref name="bitOffset"/>.
+        /// </summary>
+        public static void WriteOutBits(this IProcessDataInstance instance, int bitOffset, int bitLength, ulong value)
+        {
+            if (instance == null) throw new ArgumentNullException(nameof(instance));
+            ValidateRange(instance.OutBytes, bitOffset, bitLength);
+            if (bitLength < MaxBitLength && (value >> bitLength) != 0) throw new ArgumentOutOfRangeException(nameof(value));
+
+            byte[] bytes = (byte[])instance.OutBytes.Clone();
+            for (int i = 0; i < bitLength; i++)
+            {
+                int bit = bitOffset + i;
+                int byteIndex = bytes.Length - 1 - (bit / 8);
+                byte mask = (byte)(1 << (bit % 8));
+                if (((value >> i) & 1UL) != 0)
+                    bytes[byteIndex] |= mask;
+                else
+                    bytes[byteIndex] &= (byte)~mask;
+            }
+
+            instance.OutBytes = bytes;
+        }
+
+        private static ulong ReadBits(byte[] bytes, int bitOffset, int bitLength)
+        {
+            ValidateRange(bytes, bitOffset, bitLength);
+            ulong result = 0;
+            for (int i = 0; i < bitLength; i++)
+            {
+                int bit = bitOffset + i;
+                int byteIndex = bytes.Length - 1 - (bit / 8);
+                if ((bytes[byteIndex] & (1 << (bit % 8))) != 0)
+                    result |= 1UL << i;
+            }
+
+            return result;
+        }
+
+        private static void ValidateRange(byte[] bytes, int bitOffset, int bitLength)
+        {
+            if (bytes == null) throw new ArgumentNullException(nameof(bytes));
+            if (bitLength < 1 || bitLength > MaxBitLength) throw new ArgumentOutOfRangeException(nameof(bitLength));
+            if (bitOffset < 0 || (long)bitOffset + bitLength > (long)bytes.Length * 8) throw new ArgumentOutOfRangeException(nameof(bitOffset));
+        }
+    }
 }
